Resource links in a tool result can carry their whole body, text or binary, and the result projection gives a host no way to bound them. One large resource can therefore swamp everything else in the result. We want a host to be able to ask a projection for a version in which no resource body is larger than a byte limit it chooses. Links must survive, shortened text must stay well formed, and binary data must never be cut partway. Each affected body should be reported among the projection's issues. Projections nobody limits stay as they are.

ToolResourceContent pairs a link with an optional body, and the body is either a ToolResourceText holding a string or a ToolResourceBytes holding a block of memory. All of these are bare records with no behaviour, so a body is exactly as large as whoever built it made it. ToolResultProjection carries a list of content and a list of issues, but nothing connects the two: a host that wants smaller bodies has to walk the content, know each body kind, and write the issues itself.

The need is real because bodies come from outside. The MCP resource service, for one, wraps the text or data it receives straight into these records. The projection is the right place for the operation, since it is the one type here that holds both the content to be bounded and the issues that should explain what happened. So I give it a single public method, LimitResourceBodies, which takes the byte limit and the reason to record, and returns a projection.

The two body kinds need different treatment. Half a text is still useful to a reader, so text is shortened. Half an image or archive is usually just a broken file, so binary data over the limit is dropped whole. The content record already allows a null body, so a link without one is a state consumers should be ready for. I put that decision in a FitTo method on the body, overridden by each kind, rather than in a type switch inside the projection, because the rule belongs next to the data it measures.

The base version of FitTo is virtual and returns null, not abstract. ToolResourceBody is a public abstract record, and an abstract member would break any further kind derived from it elsewhere. Returning null means a kind that defines no rule is left out instead of slipping past the limit unmeasured. That is strict, but the serialization attributes name only the text and bytes kinds, so it is probably never reached.

Bytes and characters are not the same measure, so the text walk goes rune by rune, subtracting each UTF-8 length and adding up the UTF-16 length that may be kept. Take the text "héllo" with a limit of 2. Today the projection simply holds all of it, six bytes. With the limit, h uses one byte, é needs two and only one remains, so the body becomes "h". With a limit of 3 it becomes "hé". Slicing the string at character 2 would have given three bytes for a limit of 2, and slicing encoded bytes would have split the é.

Zero is the awkward case. The text "😀" with a limit of 3 keeps nothing, because its only rune takes four bytes. Returning an empty string there would tell the reader that the resource is empty, which is false, so the body is omitted instead. A text that really is empty compares equal in length at once and comes back as it is, even with a limit of 0. For binary data, four bytes with a limit of 4 stay and four bytes with a limit of 3 become null.

Every affected body adds one issue after those already present, located as content[0], content[1] and so on by its index, with a message that says whether the body was shortened or omitted. The reason comes from the caller, because the host knows why it imposes the limit and I would rather not pick one for it. Whether other issues use the same location form still has to be checked; nothing here parses it.

Unchanged input should stay cheap and recognisable. A body that fits is returned as the same instance, and the projection compares references to detect that; if no issue was added, it returns itself. Null content and null issues are treated as empty, so they also come back untouched. A negative limit throws before anything else is looked at. The new members are methods, not properties, so the serialized shape of these records does not gain a field. The limit applies to each body separately, not to the total.

Tests should pin the boundaries: a text exactly at the limit, one byte over, a multi-byte rune across the limit, a first rune that does not fit, and empty text with a limit of 0. For binary data, exact fit and one over are enough. On the projection I would check that the link survives an omitted body, that earlier issues keep their place ahead of new ones, that other content is passed through, and that a projection with nothing to limit is returned as the same instance.

@@ -10,7 +10,11 @@
 /// <summary>
 /// Represents a materialized resource link in a tool result.
 /// </summary>
-public sealed record ToolResourceContent(ToolResourceReference Resource, ToolResourceBody? Body = null) : ToolContent;
+public sealed record ToolResourceContent(ToolResourceReference Resource, ToolResourceBody? Body = null) : ToolContent
+{
+    // The link always survives; only the body is shortened or omitted.
+    internal ToolResourceContent LimitBody(int maxBytes) => this with { Body = Body?.FitTo(maxBytes) };
+}
 
 /// <summary>
 /// Represents a resource link body content block.
@@ -18,17 +22,46 @@
 [System.Text.Json.Serialization.JsonPolymorphic(TypeDiscriminatorPropertyName = "kind")]
 [System.Text.Json.Serialization.JsonDerivedType(typeof(ToolResourceText), "text")]
 [System.Text.Json.Serialization.JsonDerivedType(typeof(ToolResourceBytes), "data")]
-public abstract record ToolResourceBody;
+public abstract record ToolResourceBody
+{
+    // Returns this instance when it fits, a shortened body, or null when the body must be omitted.
+    // A kind that defines no rule of its own is omitted, so no body escapes the limit.
+    internal virtual ToolResourceBody? FitTo(int maxBytes) => null;
+}
 
 /// <summary>
 /// Represents textual resource-link body content.
 /// </summary>
-public sealed record ToolResourceText(string Text) : ToolResourceBody;
+public sealed record ToolResourceText(string Text) : ToolResourceBody
+{
+    internal override ToolResourceBody? FitTo(int maxBytes)
+    {
+        // The limit counts UTF-8 bytes; walking runes keeps a character from being split.
+        var length = 0;
+        foreach (var rune in Text.EnumerateRunes())
+        {
+            maxBytes -= rune.Utf8SequenceLength;
+            if (maxBytes < 0)
+            {
+                break;
+            }
+
+            length += rune.Utf16SequenceLength;
+        }
+
+        // Text cut to nothing would read as an empty resource, so it is omitted instead.
+        return length == Text.Length ? this : length == 0 ? null : new ToolResourceText(Text[..length]);
+    }
+}
 
 /// <summary>
 /// Represents binary resource-link body content.
 /// </summary>
-public sealed record ToolResourceBytes(System.ReadOnlyMemory<byte> Data) : ToolResourceBody;
+public sealed record ToolResourceBytes(System.ReadOnlyMemory<byte> Data) : ToolResourceBody
+{
+    // Partial binary data is rarely usable, so it is kept whole or omitted.
+    internal override ToolResourceBody? FitTo(int maxBytes) => Data.Length <= maxBytes ? this : null;
+}
 
 /// <summary>
 /// Describes a content degradation made when projecting a rich tool result.
@@ -38,7 +71,34 @@
 /// <summary>
 /// Carries rich tool-result projections without making rich content the persistence source of truth.
 /// </summary>
-public sealed record ToolResultProjection(IReadOnlyList<Taldenix.Agent.Sdk.ToolContent>? Content, JsonElement? StructuredContent, IReadOnlyList<Taldenix.Agent.Sdk.ToolContentIssue>? Issues);
+public sealed record ToolResultProjection(IReadOnlyList<Taldenix.Agent.Sdk.ToolContent>? Content, JsonElement? StructuredContent, IReadOnlyList<Taldenix.Agent.Sdk.ToolContentIssue>? Issues)
+{
+    /// <summary>
+    /// Bounds each resource body to a number of bytes, keeping its link and adding an issue for each affected body.
+    /// </summary>
+    /// <param name="maxBytes">The largest size of a single body, with text measured as UTF-8.</param>
+    /// <param name="reason">The limitation recorded in the added issues.</param>
+    public ToolResultProjection LimitResourceBodies(int maxBytes, Taldenix.Agent.Sdk.ToolContentLimitation reason)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxBytes);
+        var content = new List<ToolContent>(Content ?? []);
+        var issues = new List<ToolContentIssue>(Issues ?? []);
+        for (var index = 0; index < content.Count; index++)
+        {
+            if (content[index] is ToolResourceContent resource
+                && resource.LimitBody(maxBytes) is var limited
+                && !ReferenceEquals(limited.Body, resource.Body))
+            {
+                content[index] = limited;
+                issues.Add(new ToolContentIssue($"content[{index}]", reason, limited.Body is null
+                    ? $"The resource body does not fit in {maxBytes} bytes and is omitted."
+                    : $"The resource body is shortened to fit in {maxBytes} bytes."));
+            }
+        }
+
+        return issues.Count == (Issues?.Count ?? 0) ? this : this with { Content = content, Issues = issues };
+    }
+}
 
 /// <summary>
 /// Represents an exception thrown while executing an agent tool.
